Once the directed particle pool holds its 100 particles, every further particle a caller asks for is silently thrown away. During a long burst this means the newest sparks never appear, while older streaks that are about to fade keep their slots, so effects look frozen or cut off at the moment they should be most lively. Callers should be able to choose that a full pool makes room by giving up the particle that was added longest ago. The current dropping behaviour must stay the default so existing scenes look exactly as they do now.

Both AddDirectedParticle overloads start with the same guard. When ActiveDirectedParticles equals DirectedParticleListSize they return, and the comment says so plainly: a full pool silently drops the new particle. Otherwise each overload walks ObjectCounter from zero until it reaches a null slot, builds the particle there and increments ActiveDirectedParticles. The only difference between the two is that the angle overload first turns Angle and AbsSpeed into a StartSpeed vector, with Y negated because screen Y grows downward.

The drop-on-full rule is the weakness. A pool with room for 100 fills quickly during a sustained effect, and after that only a Kill, an expired particle or a Reset frees a slot. The particles that keep their slots are the oldest ones, which are the least visually important. The pool does have a sensible default, and dropping is cheap and predictable, so I do not want to change it. Instead I want an opt-in mode where a full pool replaces the particle that was added longest ago. A public bool field, ReplaceOldestWhenFull, fits how this class is already configured. CurrentReality, for example, is assigned after construction, so a caller can set the flag the same way. It defaults to false, which leaves every existing caller unchanged.

To know which particle is oldest, the framework needs some notion of age. I only rely on the members this file already touches on DirectedParticle: Dies, Update, CurrentDiameter, CurrentLenght, CurrentOriginCenterPosition and CurrentSpeed. None of those is an age, and reaching into the particle for lifetime bookkeeping would tie the feature to internals this file does not control. So the framework keeps its own record. A long array, SpawnStamps, sits beside DirectedParticleList and has the same length. A counter, NextSpawnStamp, gives each stored particle the next number. The oldest particle is then the one in the slot with the smallest stamp. I use long rather than int so the counter cannot realistically wrap during a session. A wrap would make a freshly added particle look like the oldest one.

I considered other ways to track order. I could keep a ring of indices in insertion order, but Kill can free any slot at any time, so the ring would need holes and cleanup. I could always overwrite the slot after the last one written, but with first-null-slot reuse that slot is often not the oldest. A stamp per slot costs one array and a linear scan. That scan only runs when the pool is full and the flag is on, and 100 entries is trivial next to the per-frame Update walk.

Stamps never need clearing. Reset and Kill set slots to null and leave the stamps alone, and that is safe because the oldest-slot scan only runs when ActiveDirectedParticles equals DirectedParticleListSize. At that point every slot is non-null, and each non-null slot was filled through the new storing path, which wrote its stamp. So every stamp the scan reads belongs to a live particle. This assumes nothing else writes particles straight into DirectedParticleList. The array is public, and other code probably only reads and nulls through it, but that still has to be checked. The program does read DirectedParticleList by index when drawing and when walking particles, and removes them through Kill.

The two overloads duplicate the slot search, and the new mode would otherwise be duplicated too. So I pull the logic into two private helpers and have both overloads call them. FindSlot returns the index the new particle goes into, or -1 when the pool is full and replacing is off. When the pool is not full it runs the same first-null-slot search as today, still through ObjectCounter, so freed low slots are still reused first. The full check in front of it still keeps the search from running past the array, and the comment moves with that search. StoreDirectedParticle puts the particle into the slot, writes the stamp and advances the counter.

The active count needs care. When a particle goes into an empty slot, ActiveDirectedParticles grows by one as it does today. When it replaces a live particle, one particle leaves and one arrives, so the count must stay the same. StoreDirectedParticle therefore increments only if the slot was null before the assignment. That keeps the class invariant stated in the summary: ActiveDirectedParticles equals the non-null count. Everything depends on that invariant. Update loops while ObjectsCounted differs from ActiveDirectedParticles, and the program's drawing and collision loops use the same pattern. If a replacement bumped the count, those loops would run past the last live slot and index beyond the array.

A replacement does not call Kill, because that would decrement the count only for the next line to increment it again. Kill also only nulls the slot and adjusts the count, so going through it would add nothing. The replaced particle is simply dropped and will be garbage collected, just as a killed one is.

The angle overload keeps its conversion exactly as it is, with the same cosine and negated sine and the same comment about Angle 0 giving (3, 0) and PI/2 giving (0, -3). The only change is that StartSpeed is now computed after a slot is known rather than inside the search loop. A full pool with replacing off still returns before any trigonometry runs and before any DirectedParticle is constructed, as it does now.

Here is an example with the flag left false. The pool holds 100 particles and a caller adds one more at Angle PI/2 and speed 3. Today the guard returns and nothing happens. With the new lines, FindSlot returns -1 and the overload returns, so nothing happens either. With a free slot at index 12 and all lower slots taken, both versions place a particle with speed (0, -3) at index 12 and raise ActiveDirectedParticles by one.

Now an example with the flag set to true. Particles are added in order into slots 0 through 99 with stamps 0 through 99. Slot 37 is then killed, and the next add refills it with stamp 100, so the pool is full again. The next add finds the smallest stamp, 0, in slot 0, and puts the new particle there with stamp 101. ActiveDirectedParticles stays at 100. The add after that replaces slot 1, and so on. Slot 37 now holds a young particle, so it is skipped until it really becomes the oldest.

Replacing while some other loop is walking the pool is harmless. The count does not change, and a slot keeps being non-null, so a walker that stops after ActiveDirectedParticles live particles still sees the same number of them. It might see the new particle instead of the old one in that slot, which is exactly the intended effect.

The class summary currently says only that free slots are null and the count must match. I extend it to say that a full pool drops new particles unless ReplaceOldestWhenFull is set. I also replace the comment in the first overload that claims a full pool silently drops the particle, since that is no longer true in every case.

A test should pin down several things. With the flag off, the 101st add leaves the list and the count unchanged. With the flag on, the 101st add overwrites slot 0 and leaves ActiveDirectedParticles at 100. After a Kill and a refill, the refilled slot is not the next one replaced. After Reset, adds fill from slot 0 again and increment the count normally. Finally, Update still terminates with a full pool after replacements.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Fixed pool of 100 directed particles; free slots are null, and ActiveDirectedParticles must
-    /// always equal the non-null count.
+    /// always equal the non-null count. A full pool drops new particles unless ReplaceOldestWhenFull
+    /// is set, in which case the particle added longest ago gives up its slot.
     /// </summary>
     class DirectedParticleFramework
     {
@@ -28,6 +29,16 @@
 
         // Active directed particles: just to be faster reseting (50% faster reseting than having just directed particle list array)
         public int ActiveDirectedParticles;
+
+        // Replace oldest when full: if true, adding to a full list overwrites the particle that was
+        // added longest ago instead of dropping the new one
+        public bool ReplaceOldestWhenFull;
+
+        // Spawn stamps: order in which each slot was last filled, for finding the oldest particle
+        private long[] SpawnStamps;
+
+        // Next spawn stamp: increasing number given to each newly stored particle
+        private long NextSpawnStamp;
         
         // Sprite 1 dimensions: sprite dimensions for computing destination rectangles
         public Point Sprite1Dimensions;
@@ -56,6 +67,7 @@
         public DirectedParticleFramework(Point Sprite1Dimensions)
         {
             DirectedParticleList = new DirectedParticle[DirectedParticleListSize];
+            SpawnStamps = new long[DirectedParticleListSize];
             this.Sprite1Dimensions = Sprite1Dimensions;
             DrawingDestinationRectangle = new Rectangle();
             DrawingSourceRectangle = new Rectangle();
@@ -90,53 +102,68 @@
         // AddDirectedParticle: for adding a directed particle to list
         public void AddDirectedParticle(Vector2 StartPosition,Vector2 StartSpeed,bool HasGravity,bool HasFriction,bool IsPlasma,int LifeTime)
         {
-            // A full pool silently drops the new particle; this check also keeps the slot search
-            // from running past the array.
+            // A full pool drops the new particle unless ReplaceOldestWhenFull is set.
+            int SlotIndex = FindSlot();
+            if (SlotIndex < 0)
+            {
+                return;
+            }
+            StoreDirectedParticle(SlotIndex, new DirectedParticle(StartPosition, StartSpeed, HasGravity, HasFriction,IsPlasma,LifeTime));
+        }
+        public void AddDirectedParticle(Vector2 StartPosition,float Angle,float AbsSpeed, bool HasGravity, bool HasFriction,bool IsPlasma,int LifeTime)
+        {
+            int SlotIndex = FindSlot();
+            if (SlotIndex < 0)
+            {
+                return;
+            }
+            // Angle is in radians counted counter-clockwise; Y is negated because screen Y
+            // grows downward. Angle 0 with speed 3 gives (3, 0), angle PI/2 gives (0, -3).
+            Vector2 StartSpeed = new Vector2((float)(AbsSpeed * Math.Cos(Angle)), -(float)(AbsSpeed * Math.Sin(Angle)));
+            StoreDirectedParticle(SlotIndex, new DirectedParticle(StartPosition, StartSpeed, HasGravity, HasFriction,IsPlasma,LifeTime));
+        }
+        // FindSlot: index of the slot a new particle goes into, or -1 when the list is full and
+        // replacing is off
+        private int FindSlot()
+        {
             if (ActiveDirectedParticles == DirectedParticleListSize)
             {
-                return;
-            }
-            bool ParticleNotAdded = true;
+                if (!ReplaceOldestWhenFull)
+                {
+                    return -1;
+                }
+                // Every slot is filled here, so every stamp belongs to a live particle; the smallest
+                // stamp is the particle added longest ago.
+                int OldestIndex = 0;
+                for (int i = 1; i < DirectedParticleListSize; i++)
+                {
+                    if (SpawnStamps[i] < SpawnStamps[OldestIndex])
+                    {
+                        OldestIndex = i;
+                    }
+                }
+                return OldestIndex;
+            }
             ObjectCounter = 0;
-            // Takes the first null slot from the start, so freed low slots are reused first.
-            while (ParticleNotAdded)
-            {
-                if (DirectedParticleList[ObjectCounter] == null)
-                {
-                    ParticleNotAdded = false;
-                    DirectedParticleList[ObjectCounter] = new DirectedParticle(StartPosition, StartSpeed, HasGravity, HasFriction,IsPlasma,LifeTime);
-                    ActiveDirectedParticles++;
-                }
-                else
-                {
-                    ObjectCounter++;
-                }
-            }
-        }
-        public void AddDirectedParticle(Vector2 StartPosition,float Angle,float AbsSpeed, bool HasGravity, bool HasFriction,bool IsPlasma,int LifeTime)
-        {
-            if (ActiveDirectedParticles == DirectedParticleListSize)
-            {
-                return;
-            }
-            bool ParticleNotAdded = true;
-            ObjectCounter = 0;
-            while (ParticleNotAdded)
-            {
-                if (DirectedParticleList[ObjectCounter] == null)
-                {
-                    ParticleNotAdded = false;
-                    // Angle is in radians counted counter-clockwise; Y is negated because screen Y
-                    // grows downward. Angle 0 with speed 3 gives (3, 0), angle PI/2 gives (0, -3).
-                    Vector2 StartSpeed = new Vector2((float)(AbsSpeed * Math.Cos(Angle)), -(float)(AbsSpeed * Math.Sin(Angle)));
-                    DirectedParticleList[ObjectCounter] = new DirectedParticle(StartPosition, StartSpeed, HasGravity, HasFriction,IsPlasma,LifeTime);
-                    ActiveDirectedParticles++;
-                }
-                else
-                {
-                    ObjectCounter++;
-                }
-            }
+            // Takes the first null slot from the start, so freed low slots are reused first. The
+            // full check above keeps this search from running past the array.
+            while (DirectedParticleList[ObjectCounter] != null)
+            {
+                ObjectCounter++;
+            }
+            return ObjectCounter;
+        }
+        // StoreDirectedParticle: puts a new particle in a slot and stamps it; the active count only
+        // grows when the slot was empty, since a replaced particle frees its slot at the same time
+        private void StoreDirectedParticle(int SlotIndex, DirectedParticle NewDirectedParticle)
+        {
+            if (DirectedParticleList[SlotIndex] == null)
+            {
+                ActiveDirectedParticles++;
+            }
+            DirectedParticleList[SlotIndex] = NewDirectedParticle;
+            SpawnStamps[SlotIndex] = NextSpawnStamp;
+            NextSpawnStamp++;
         }
         // Update: recomputing directed particle parameters
         public void Update()
